A raffle sale with zero shares can still be confirmed and sent, producing a worthless bet. A client name containing "..." is refused only after the seller has confirmed the sale. Both problems should be reported as soon as the seller asks to finalize, before any confirmation. Neither may reach the server if it arises while the confirmation is open. The name message keeps its wording, and valid sales behave as today.

SolicitarConfirmacaox goes straight to computing vlbruto as Rifa.VlB times QtCotas, without asking whether the sale makes sense. The only validation sits in EnviarRequisicao, just before the duplicate hash, and it looks only at Req.Referencia. So a bad name is discovered after the seller has gone through the confirmation, and a count of zero is never refused at all. The screen probably keeps the finalize action out of reach at zero, but QtCotas is static state read live. If two confirmations get opened and the first sale clears the count, the second would probably go out with nothing in it.

I want one rule used at both moments, so I put the count and name checks in a small ValidarRifa that returns a message, or null when all is well. Returning text instead of throwing suits the two places. SolicitarConfirmacaox is public and has no error handling around its first lines, so it shows the message in a toast and returns. EnviarRequisicao already signals a bad name with an exception, so it keeps doing that with whatever message comes back. Moving the name check forward without keeping the later one would be simpler, but it would trust that nothing changes while the confirmation is open, which static fields do not guarantee.

Take VlB at 2.50 with a count of 0 and the name "Maria". Today vlbruto becomes 0 and the method carries on towards the confirmation; with the new check the seller sees the request to enter the number of shares and nothing else happens. With a count of 20 and the name "Maria...", the present code computes 50.00 and carries on, and the name is refused only in EnviarRequisicao. Afterwards the same message appears at once. A count of 20 with plain "Maria" yields null in both places, so vlbruto is still 50.00 and the flow continues as before.

The count comparison is qt <= 0, so a negative value would be caught as well, although zero is the case that matters. When both inputs are bad, the count is reported first, because a name does not matter while there is nothing to sell. An empty name stays acceptable, since only the three dots are tested. I am not dealing with a count that changes from one positive number to another during the confirmation; that sale is still valid in itself, and tying the request to the confirmed figure is a separate question.

The behaviour to pin down is that zero shares or a dotted name stop SolicitarConfirmacaox before any confirmation opens, and that a count dropping to zero afterwards makes EnviarRequisicao fail before the hash is taken. One share with an ordinary or empty name must pass both checks. The rest of the program opens the raffle through Show and routes slips through DirecionarSlip, and neither signature is affected.

@@ -237,8 +237,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the message that explains why the raffle cannot be issued, or null when the
+        /// share count and the client name are both acceptable.
+        /// </summary>
+        private static string ValidarRifa(int qt, string referencia)
+        {
+            if (qt <= 0)
+            {
+                return "Informe a quantidade de cotas antes de finalizar";
+            }
+            if (referencia.Contains("..."))
+            {
+                return "Tipo de Aposta Não Permite Gravação de Perfil.\nRetire as reticências do nome do cliente";
+            }
+            return null;
+        }
+
         public static void SolicitarConfirmacaox()
         {
+            // An invalid raffle stops here, so the user is never asked to confirm it.
+            string erro = ValidarRifa(QtCotas, tvcliente.Text);
+            if (erro != null)
+            {
+                GToast.Show(erro, true);
+                return;
+            }
+
             // Total is unit value times shares, e.g. 2.50 × 20 = 50.00; the same product is sent
             // later as VlRecebido.
             decimal vlbruto = Rifa.VlB * QtCotas;
@@ -316,11 +341,13 @@
                 Req.Processamento = cfgconf.GetProcessamento();
                 Req.VersaoJogo = "2";
 
-                // Names containing an ellipsis are rejected before hashing, so such a request
-                // never reaches the duplicate check or the server.
-                if (Req.Referencia.Contains("..."))
-                {
-                    throw new Exception("Tipo de Aposta Não Permite Gravação de Perfil.\nRetire as reticências do nome do cliente");
+                // The count and the name can change while the confirmation is open, so both are
+                // checked again before hashing. An invalid request never reaches the duplicate
+                // check or the server.
+                string erro = ValidarRifa(QtCotas, Req.Referencia);
+                if (erro != null)
+                {
+                    throw new Exception(erro);
                 }
 
                 // The stored hash is written only after a successful send, so only the immediately
